Once credentials have been accepted for a machine, the monitor reads that machine as the given account for as long as it runs. The only way out is to give other credentials; nothing returns the machine to the monitor's own account, and nothing tells which account is in use. The rest of the program should be able to ask which account a machine is read as, and to drop its credentials so that later reads use the monitor's own account again. Neither should fail for a machine without credentials. A read starting while credentials are dropped must not break.

The class keeps one logon token per machine in `_tokens`. `AuthenticateUser` writes the entry and `Impersonate` reads it. A second successful logon for the same machine closes the previous handle and stores the new token, and that is the only way an entry changes. An entry, once there, can be replaced but never taken out. The comment on `AuthenticateUser` says as much: the machine is read as that account "from now on".

That is awkward when someone gives credentials for the wrong machine, or when the monitor's own account has been granted access in the meantime. Short of a restart, they can only supply yet another account. They also cannot look up what they supplied, because the dictionary holds only an `IntPtr`. So I want two operations: one that answers which account a machine is read as, and one that drops the credentials.

For the account name I could try to derive it from the token through `WindowsIdentity`. This logon type, however, uses the given credentials for network access only, so the identity seen locally is probably still the monitor's own account, which is exactly the wrong answer. Remembering the text the user typed is simpler and reliable. I keep it in a second dictionary beside `_tokens`, with the same `OrdinalIgnoreCase` comparer, written and removed under the same lock so the two always agree. A small class pairing token and name would also do, but it would mean reworking every use of `_tokens` for little gain.

The name has to be captured at the top of `AuthenticateUser`, because the method goes on to split `user` at the backslash. Take the user `LAB\reader` given for `NODE1`. Today the token is stored and the account text is lost. With the new lines `GetAccount("node1")` returns `LAB\reader`, domain included, and for a machine with no entry it returns null, which means the monitor's own account. It records only the name; the password is not kept.

Dropping credentials means closing the token and removing both entries. `ForgetCredentials("NODE1")` then returns true, `GetAccount("NODE1")` returns null, and `Impersonate("NODE1")` finds no token and returns null, just as it does for a machine that never had credentials. A second call returns false and closes nothing. I prefer a bool to an exception here, since having nothing to forget is a normal answer, and a caller that shows a message can use it.

The point that needs care is timing. At present `Impersonate` looks the token up under the lock and hands it to `WindowsIdentity.Impersonate` after leaving the lock. If credentials can be dropped at any moment, the handle might be closed in between and a read that is just starting would fail. So the impersonation call moves inside the lock, and the token cannot be closed until the thread has taken it up. The lock covers only that call, not the read that follows. A read already under way should carry on as the old account until its context is disposed, because by then the thread has its own impersonation token and no longer depends on the stored handle.

Existing callers are unaffected. The event collector wraps `Impersonate` in a `using`, which accepts null, and the monitor window takes the result of `AuthenticateUser`; neither signature nor result changes. Both new methods are public like `AuthenticateUser`, so a window can offer them, though wiring up such a command is separate work. Three comments promise that the account stays in force or speak only of credentials never given, so they need to mention forgetting.

A test needs a Windows machine where the logon call succeeds. It should pin that the account comes back exactly as given, whatever the letter case of the machine name, that a second logon replaces it, and that forgetting returns true once and false afterwards. It should also check that forgetting one machine leaves another's account alone, and that `Impersonate` returns null after the drop.

@@ -10,7 +10,8 @@
     /// Holds the credentials the user gave for the machines that denied the monitor access: each
     /// is checked by a Windows logon (LogonUser, with the credentials used for the machine's
     /// network access only), and what the monitor reads from that machine afterwards is read as
-    /// that account. Where the Windows logon API is missing, as under Mono, the check throws.
+    /// that account, until the credentials are forgotten. Where the Windows logon API is missing,
+    /// as under Mono, the check throws.
     /// </summary>
     public static class MonitorSecurityManager
     {
@@ -24,6 +25,11 @@
         /// </summary>
         private static Dictionary<string, IntPtr> _tokens = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The account, as the user gave it, behind each token.
+        /// </summary>
+        private static Dictionary<string, string> _accounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string userName, string domain, string password, int logonType, int logonProvider, out IntPtr token);
 
@@ -32,10 +38,11 @@
 
         /// <summary>
         /// Whether the account (user or domain\user) logs on with the password; if it does, the
-        /// machine is read as that account from now on.
+        /// machine is read as that account from now on, until its credentials are forgotten.
         /// </summary>
         public static bool AuthenticateUser(string user, string machine, string password)
         {
+            string account = user;
             string domain = null;
             int separator = user.IndexOf('\\');
             if (separator >= 0)
@@ -65,14 +72,49 @@
                     CloseHandle(previous);
                 }
                 _tokens[machine] = token;
+                _accounts[machine] = account;
             }
 
             return true;
         }
 
         /// <summary>
+        /// The account the machine is read as, the way the user gave it; null when it is read as
+        /// the monitor's own account.
+        /// </summary>
+        public static string GetAccount(string machine)
+        {
+            lock (_syncLock)
+            {
+                string account;
+                return _accounts.TryGetValue(machine, out account) ? account : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the credentials given for the machine, which is read as the monitor's own account
+        /// from then on. Returns false when there were none.
+        /// </summary>
+        public static bool ForgetCredentials(string machine)
+        {
+            lock (_syncLock)
+            {
+                IntPtr token;
+                if (!_tokens.TryGetValue(machine, out token))
+                {
+                    return false;
+                }
+
+                CloseHandle(token);
+                _tokens.Remove(machine);
+                _accounts.Remove(machine);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Acts as the account credentials were given for the machine until disposed; as the
-        /// monitor's own account when none were.
+        /// monitor's own account when none were, or when they have been forgotten.
         /// </summary>
         internal static IDisposable Impersonate(string machine)
         {
@@ -83,9 +125,10 @@
                 {
                     return null;
                 }
+
+                // Within the lock, so that the token is not closed before the thread has taken it up.
+                return WindowsIdentity.Impersonate(token);
             }
-
-            return WindowsIdentity.Impersonate(token);
         }
     }
 }
